Any drag on a flower counts as a move once the pointer has shifted at all, so a one-pixel slip during a click is played as a full move, and the player gets no hint of it before letting go. Let each flower have a minimum drag length, set in the Inspector relative to screen height, below which releasing does nothing. By default every drag should still count, as today. While a flower is held, it should also look larger than when hovered whenever releasing it would make a move, so a player can drag back and cancel.

On release, the script takes the difference between the release position and mx1, my1, and the only drag it refuses is one where both mxfark and myfark are exactly zero. Everything else goes on to the comparison of the two absolute differences and ends up as a direction in the game script. There is no notion of a drag that is too small to be meant.

Take a press at (400, 300) and a release at (401, 300). Today mxfark is 1 and myfark is 0, so the zero check lets it through, the horizontal side wins, and myonu becomes 3, a move to the right. A player who only tapped the flower with a slightly unsteady hand has just played a move. The exact-zero test shows that a plain click is not supposed to count; it is simply too strict a definition of a click.

The natural place for the limit is right after mxmutlakfark and mymutlakfark are known and before the direction is chosen. I compare the larger of the two with the limit, because that is the axis that decides the move. Straight-line length would also work, but it would accept a diagonal drag whose deciding axis is short, which is precisely the ambiguous gesture I would rather refuse.

The limit is a fraction of the screen height rather than a pixel count. Input.mousePosition is in pixels, so a fixed number that feels right in a small window would be tiny on a dense phone screen. Multiplying by Screen.height keeps the gesture about the same relative size everywhere, and one unit serves both axes, so horizontal and vertical drags are held to the same distance.

I keep the default at 0. With a strict less-than comparison nothing is below zero, so every drag that counts now still counts, and the exact-zero click is still caught by its own check. Flowers already placed in scenes or prefabs pick up that default and play as before until somebody sets a value. A negative value behaves like 0, so it needs no special handling.

With the limit at 0.03 on a screen 1000 pixels high, the threshold is about 30 pixels. The one-pixel slip above has a larger axis of 1, so no direction is set and nothing reaches the game script. A drag of (10, -45) has a larger axis of 45, passes, and gives 2, down, the same as today. A drag of (25, 25) is refused even though its straight length is about 35, which follows from judging the deciding axis.

A limit the player cannot sense would be frustrating, so the held flower has to show whether letting go will count. The file already speaks through size: 1.5 under the pointer and 1.3 once it leaves. A third size, 1.7, fits that language without new art. It also makes cancelling practical: drag back until the flower shrinks, then release. The cue only says that a move will happen, not which way; the drag itself already tells the player that.

For the cue to be trustworthy it must use the same decision as the release. I therefore let the calculation stand on its own, storing its answer in myonu with 0 meaning no move, and have both the release and the size ask it. Repeating the comparison in a drag handler would be shorter at first, but the two copies could drift apart and the flower would then promise something the release does not do. The hamlezamani and basildi condition stays inside the calculation, so if move time ends while the flower is held, the cue goes away as well.

Sizes need one owner now. A drag usually carries the pointer off the flower, and if leaving still forced 1.3 directly it would fight with the held size. So entering and leaving only record whether the pointer is over the flower, and a single routine picks 1.7, 1.5 or 1.3 from that and the current drag. Hover sizes for a flower that is not being dragged come out the same as before.

Release then has to end the drag explicitly. After any move is handed over, basildi goes back to false and the size is worked out once more, giving 1.5 if the pointer is still on the flower and 1.3 if not. Without clearing it, a later hover could treat the old press as a live drag and show the larger size with no button down. The game script still receives the flower name first and then the direction. One thing to check is whether the game script animates the scale of a flower while it is held, since the size is now refreshed on each drag event of a press that counts; probably it does so only after a move.

Tests should pin down that at the default a one-pixel drag still sets 3 and an unmoved click sets nothing, that with a limit set a drag just under it writes neither field while one clearly over it writes the expected direction, and that equal drags above the limit remain horizontal. For the size, I would check 1.7 while a valid drag is held off the flower, the drop back when the pointer returns near the press point, and 1.3 after releasing outside.

@@ -3,7 +3,8 @@
  * flower under the pointer is remembered by name. The press position is stored only while the
  * game's hamlezamani flag allows moves. On release, the larger of the horizontal and vertical
  * drags decides the direction, which is written to the game script together with the flower's
- * name.
+ * name. A drag shorter than enazsurukleme sets no move. While a flower is held, it is drawn
+ * larger than on hover as long as releasing it would set a move.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     bool hamlezamani;
     bool basildi;
     string hareketlicicek;
+    // True while the pointer is over this flower.
+    bool uzerinde;
+
+    // Shortest drag that counts as a move, as a fraction of the screen height and measured on the
+    // longer axis. 0 accepts every drag.
+    public float enazsurukleme = 0f;
 	
 	// Update is called once per frame
 	void Update ()
@@ -25,12 +32,14 @@
 
     void OnMouseEnter()
     {
-        transform.localScale = new Vector3(1.5f, 1.5f, 1);
+        uzerinde = true;
+        boyutayarla();
         hareketlicicek=transform.name;
     }
     void OnMouseExit()
     {
-        transform.localScale = new Vector3(1.3f, 1.3f, 1);
+        uzerinde = false;
+        boyutayarla();
     }
 	void OnMouseDown()
     {
@@ -43,15 +52,54 @@
             my1 = Input.mousePosition.y;
         }
     }
+    void OnMouseDrag()
+    {
+        if (basildi)
+        {
+            boyutayarla();
+        }
+    }
     void OnMouseUp()
     {
+        yonhesapla();
+        if (myonu != 0)
+        {
+            GameObject.Find("script").GetComponent<level39kodgame>().hareketlicicek = hareketlicicek;
+            GameObject.Find("script").GetComponent<level39kodgame>().myonu = myonu;
+        }
+        // The drag is over, so the size depends only on the pointer again.
+        basildi = false;
+        boyutayarla();
+    }
+
+    // Largest while releasing would set a move, medium under the pointer, small otherwise.
+    void boyutayarla()
+    {
+        float boyut = 1.3f;
+        yonhesapla();
+        if (myonu != 0)
+        {
+            boyut = 1.7f;
+        }
+        else if (uzerinde)
+        {
+            boyut = 1.5f;
+        }
+        transform.localScale = new Vector3(boyut, boyut, 1);
+    }
+
+    // Sets myonu to the move that a release at the current pointer position would make, or to 0
+    // if it would make none.
+    void yonhesapla()
+    {
+        myonu = 0;
         if (hamlezamani && basildi)
         {
             mx2 = Input.mousePosition.x;
             my2 = Input.mousePosition.y;
             mxfark = mx2 - mx1;
             myfark = my2 - my1;
-            // A click without any movement sets no move.
+            // A click without any movement sets no move, whatever the minimum is.
             if (mxfark == 0 && myfark == 0)
             {
                 return;
@@ -66,6 +114,12 @@
                 mymutlakfark = myfark;
             }
             else { mymutlakfark = -myfark; }
+
+            // The longer axis decides the move, so it is the one that has to reach the minimum.
+            if (Mathf.Max(mxmutlakfark, mymutlakfark) < enazsurukleme * Screen.height)
+            {
+                return;
+            }
 
             // Screen y grows upward, so 1 is up, 2 down, 3 right and 4 left; equal drags on both
             // axes count as horizontal.
@@ -91,8 +145,6 @@
                     myonu = 4;
                 }
             }
-            GameObject.Find("script").GetComponent<level39kodgame>().hareketlicicek = hareketlicicek;
-            GameObject.Find("script").GetComponent<level39kodgame>().myonu = myonu;
            
         }
     }
